The star pulse on UI images has one fixed look. The wait before the first star, the offset between stars, the length of a pulse, the pause between pulses and the growth and alpha boost are all literals in the code, and the pulse never stops repeating while the effect is shown. A popup that wants a calmer, quicker or one-time sparkle cannot have it without changing every other screen. Let each placed effect set these values in the inspector, including a limit on repeats, with existing placements looking exactly as they do now.

Every number that shapes the pulse is a literal today. While each image's state is built, time is set to 30, delay to 100 and currentDelay to 30 + idx * 10. In the frame loop, the scale is 1f + val * 0.1f and the alpha is 1f + val * 1.5f. The only settings beside the image array in the field block is speed, and none of these expressions reads it. So the component can be placed on many screens, but it can only ever look one way.

The repetition is fixed too. When currentTime reaches time, the code sets currentTime back to 0 and loads currentDelay with time.delay, and nothing there counts how many pulses have gone by. The loop guard only asks whether the state object is non-null. An image therefore pulses, waits and pulses again for as long as the loop runs, and a sparkle that plays once and settles is impossible.

This matters because the component is shared by design. DoubleWinCardsPopup holds one in its public field _StarAnimation, and a popup is just the sort of place where a designer wants to tune the effect for that screen. Editing the literals would change every placement at once, and copying the class for a second look would be worse. Per-component settings are the natural answer, and the public fields at the top already set that pattern.

I add plain public fields rather than arguments to Show. The values belong to a placement, not to a moment in the code, and the inspector is where they get tuned. Arguments would also have to pass through every route that starts the effect. A separate settings asset would let several popups share one look, but that is a lot of machinery for seven numbers. Headers and tooltips carry the units, which matter because all the timing is in frames rather than seconds.

The defaults must reproduce the present behaviour exactly: firstPulseDelay 30, pulseStagger 10, pulseDuration 30, pulseGap 100, pulseScale 0.1, pulseAlpha 1.5 and pulseCount 0 for endless. Prefabs and scenes saved before these fields exist have no stored values for them, and Unity leaves a field at its initializer in that case. So existing placements keep their look without being opened and saved again, and no existing member changes its name or type.

Take the image at index 3 with default values. Today its first wait is 30 + 3 * 10, which is 60 frames, and with the fields it is firstPulseDelay + 3 * pulseStagger, again 60. At currentTime 15, t is 0.5 and val is practically 1, so the scale is about 1.1 and the alpha about 2.5 under both versions. The multiplication uses the same float values, only read from fields.

Now a quieter setup: firstPulseDelay 0, pulseStagger 5, pulseDuration 20, pulseScale 0.05 and pulseCount 1. There is no way to ask for this today. With the fields, index 3 waits 15 frames, peaks at about 1.05 when currentTime is 10, and closes its pulse at 20. At that point pulsesPlayed becomes 1, which satisfies the limit, and the loop passes over that image from the next frame on.

The duration needs a floor, because the division uses it directly. A duration of 0 makes t zero divided by zero in floats, which is NaN, and that would go straight into the scale. A duration of 1 fails more quietly. The animator restarts when currentTime is 1, but with time at 1 that value also counts as the end of the pulse and is set back to 0 before the check, so the DynamicMaterialAnimator would never start. Two frames is the shortest pulse that works, so I clamp to that where the state is built.

I clamp there rather than only in the inspector because a script can assign the field as well, and the state setup is the one place where the value is taken over. The other timing values need no floor. A negative or zero currentDelay simply fails the greater-than-zero test and the pulse starts at once, while a gap of 0 makes pulses run back to back. A negative stagger with a long enough first delay even gives a sensible reverse order.

For the limit I keep a counter in DelayTime2 instead of one for the whole component. The images are staggered, so they finish at different moments, and a shared counter would cut the later ones off or let the earlier ones run on. Each state object is created fresh whenever the state is rebuilt, so the counter starts from zero again without any extra clearing. Zero or a negative limit means endless, which keeps the default safe.

The count goes up in the same branch that already ends a pulse. The rest of that frame still runs, so the image receives its closing scale and color before it is skipped. Because 3.14 is slightly short of pi, val is then about 0.002 rather than 0, which leaves the scale at roughly 1.00016 by default. That is the same value an image holds during every gap today, so I see no need for a special final step. The closing frame also does not restart the animator, since currentTime is 0 by then.

There is one difference in when settings take effect. Timing is copied into the per-image state, so a change made during play waits for the next Show. Strength and the repeat limit are read every frame and apply at once, which suits tuning them live in the editor. I say so in a comment above the fields. The animator itself stays enabled after the last pulse; it probably runs its brightness animation to an end by itself, but that should be checked with a limited count on a real popup.

The comments have to follow the code. The header states a peak of 1.1 as a fact, the timing comment quotes 30, 100 and 10, and the trace of a pulse relies on them as well; each should speak of defaults. Tests should pin a few things: default values give waits of 30, 40 and 50 for the first three images, a duration of 0 or 1 still yields a finite scale and one animator restart per pulse, and a count of 2 gives exactly two pulses per image before it rests.

@@ -1,8 +1,9 @@
 /*
  * UI Image variant of the star effect: Show resets a staggered pulse for each image, and as each
  * pulse begins the DynamicMaterialAnimator on that image restarts. Reset disables every animator,
- * so each image needs that component. The pulse scales each image up to 1.1 and raises its color's
- * alpha.
+ * so each image needs that component. The pulse scales each image up and raises its color's alpha.
+ * Its timing, strength and number of repeats are set by the public pulse fields; their defaults
+ * give an endless 30-frame pulse that peaks at scale 1.1.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,32 @@
 {
 	public UnityEngine.UI.Image[] sprites;
 	public int speed = 5;
+
+	// Timing is counted in frames and copied into the per-image state by Show, so a change made while
+	// the stars are pulsing waits for the next Show. Strength and repeat count apply at once.
+	[Header("Pulse timing (frames)")]
+	[Tooltip("Wait before the first image starts its first pulse.")]
+	public int firstPulseDelay = 30;
+	[Tooltip("Extra wait before the first pulse, added once per image index.")]
+	public int pulseStagger = 10;
+	[Tooltip("Length of one pulse. Values below 2 are treated as 2.")]
+	public int pulseDuration = 30;
+	[Tooltip("Wait between two pulses of the same image.")]
+	public int pulseGap = 100;
+
+	[Header("Pulse strength")]
+	[Tooltip("Scale added at the peak of a pulse; 0.1 grows an image to 1.1.")]
+	public float pulseScale = 0.1f;
+	[Tooltip("Color alpha added at the peak of a pulse.")]
+	public float pulseAlpha = 1.5f;
+
+	[Header("Pulse repeat")]
+	[Tooltip("Pulses each image plays after Show. 0 or less repeats without end.")]
+	public int pulseCount = 0;
+
+	// The animator restarts when currentTime is 1, which must come before the pulse ends. A shorter
+	// pulse would never restart it, and a length of 0 would divide by zero.
+	private const int MinPulseDuration = 2;
 
 	private UnityEngine.UI.Image[] spritesToAnimate;
 	private int m_currentSpeed;
@@ -56,15 +83,25 @@
 
 			delayTimes[idx] = new DelayTime2();
 			delayTimes[idx].spriteRenderer = renderer;
-			// Pulses last 30 frames with 100-frame gaps; the first wait is 30 frames plus 10 per
-			// index, so image 3 waits 60.
-			delayTimes[idx].time = 30;
+			// By default pulses last 30 frames with 100-frame gaps; the first wait is 30 frames
+			// plus 10 per index, so image 3 waits 60.
+			delayTimes[idx].time = Mathf.Max(pulseDuration, MinPulseDuration);
 			delayTimes[idx].currentTime = 0;
-            delayTimes[idx].currentDelay = 30 + idx * 10;
-			delayTimes[idx].delay = 100;
+			delayTimes[idx].currentDelay = firstPulseDelay + idx * pulseStagger;
+			delayTimes[idx].delay = pulseGap;
+			delayTimes[idx].pulsesPlayed = 0;
 
 			idx++;
 		}
+	}
+
+	/// <summary>
+	/// True once an image has played all the pulses that pulseCount allows; never true while
+	/// pulseCount is 0 or less.
+	/// </summary>
+	private bool IsFinished(DelayTime2 time)
+	{
+		return pulseCount > 0 && time.pulsesPlayed >= pulseCount;
 	}
 
 	private void Update()
@@ -97,7 +134,7 @@
 		for(int i = 0; i < delayTimes.Length; i++)
 		{
 			DelayTime2 time = delayTimes[i];
-			if(time != null)
+			if(time != null && !IsFinished(time))
 			{
 				if(time.currentDelay > 0)
 				{
@@ -105,18 +142,22 @@
 				}
 				else
 				{
-					// Trace of one pulse: currentTime 15 gives t 0.5 and val near 1, so scale
-					// about 1.1 and alpha about 2.5; at 30, t is 1, currentTime resets and the
-					// 100-frame wait begins.
+					// Trace of one pulse with the default fields: currentTime 15 gives t 0.5 and
+					// val near 1, so scale about 1.1 and alpha about 2.5; at 30, t is 1,
+					// currentTime resets, the pulse is counted and the 100-frame wait begins.
 					float t = (float)time.currentTime/(float)time.time;
 					if(time.currentTime == time.time)
 					{
 						time.currentTime = 0;
 						time.currentDelay = time.delay;
+						time.pulsesPlayed++;
 					}
+					// On the closing frame val is about 0.002, so an image rests at practically its
+					// normal size, both between pulses and after its last one.
 					float val = Mathf.Sin(t * 3.14f);
-					time.spriteRenderer.transform.localScale = new Vector3(1f + val * 0.1f, 1f + val * 0.1f);
-                    time.spriteRenderer.color = new Color(1f, 1f, 1f, 1f + val * 1.5f);
+					float scale = 1f + val * pulseScale;
+					time.spriteRenderer.transform.localScale = new Vector3(scale, scale);
+					time.spriteRenderer.color = new Color(1f, 1f, 1f, 1f + val * pulseAlpha);
                     // currentTime is 1 once in each pulse (the first pulse counts from 0, later
                     // ones from 1), so the animator restarts once per pulse.
                     if (time.currentTime == 1)
@@ -142,5 +183,9 @@
 
 	public int time;
 	public int currentTime;
+
+	// Pulses completed since the state was last reset; compared with pulseCount.
+	public int pulsesPlayed;
+
 	public UnityEngine.UI.Image spriteRenderer;
 }
